The wage type picker lets people mark wage types as favorites, but the mark does not help them find anything: the list always holds every wage type the caller allows, narrowed only by the typed text. We want the picker to be able to show favorites alone, combined with the text filter and off when the picker opens. The list must stay correct when a favorite is added or removed in that mode, and the page should be able to tell "no favorites yet" from "nothing matches the text".

The picker already knows which wage types a person cares about. SetFavoriteAsync asks the service to add or remove the favorite and flips IsFavorite on the item once the service confirms. Nothing in the filtering reads that flag, though. PerformFilterAsync looks at the loaded list and at FilterText, and publishes either the whole list or the items whose Apply accepts the text. So a favorite is a decoration on a row, and someone who uses the same two wage types every day still has to type or scroll to reach them.

A small example makes the gap concrete. Say the constrained list is A, B and C, with A and C marked as favorites, and some text for which Apply accepts A and B. Today Data is A, B, C with no text, and A, B with the text. There is no state of the view model that yields A and C, or only A. I want a mode in which the first case gives A, C and the second gives A, while the mode being off gives exactly what today's lines give.

The mode is a bool property, ShowFavoritesOnly, next to FilterText, because it is the same sort of thing: an input from the page that decides what Data holds. Its setter starts a filter pass in the same unawaited way as the text setter. It returns early when the value is unchanged, so a switch control that writes its state back does not trigger needless work. I also add ToggleFavoritesOnlyCommand, since a toolbar button is more naturally bound to a command than to a property.

I considered sorting favorites to the top instead, which needs no new input at all. That would change the order everybody sees today, and rows would jump whenever a star is tapped. It also helps less when the text filter already leaves a short list. An explicit mode that starts as false leaves the default list and its order alone, which matters for code such as the report submission tests, which work with this view model through the page's binding context.

Another option is to narrow the list at load time, beside the constraint. That is the wrong place: the constraint belongs to the caller and runs once per load, whereas the favorites choice changes while the picker is open. Filtering there would force a trip through the picker service on every toggle. Keeping the full constrained list in _allData and narrowing it per pass means that switching the mode off can restore everything immediately, and that favorites never bring back something the caller excluded.

Inside PerformFilterAsync the favorites step comes first and the text second. I read the IsFavorite flags before Task.Run rather than inside it. The flags are written after a service call, probably on the UI thread, and reading them from a worker at the same time would make the result depend on timing. Taking the snapshot on the calling thread costs one pass over a short list, and the background work then deals only with the text, as it does now.

The harder part is staleness. The present code shows a finished background pass only if the filter text is unchanged and the list is still the same reference. That is enough while text and list are the only inputs. It stops being enough here, because a favorite can change without touching either of them, and so can the mode. Leaving the check as it stands would let an older pass overwrite a newer one.

Take the text from the example, with the mode on. A first pass starts from A and C. Before it finishes, the service confirms that A is no longer a favorite, and a second pass starts from C alone. Apply rejects C for that text, so the second pass yields an empty list. If the first pass finishes last, the present check sees equal text and the same list reference, and would put A back on screen. A would then sit in a favorites list with its flag already false.

I could add the mode to the comparison, but that still misses the case above, because the mode is the same in both passes. Instead every pass takes the next number from _filterPass, and a background result is shown only while its number is the newest. This covers text, reload, mode and favorite changes with one rule, and the next input somebody adds needs no further condition. A plain int suffices as long as passes start on the UI thread; setters and commands do so, and the continuation after a load probably does too.

The number also has to be taken by passes that finish synchronously. If the text is cleared while an older pass is still matching, the new pass publishes its list at once, and the older one must then be dropped. Since the increment is the first statement in the method, every path supersedes whatever came before it. The old comparison handled this case as well, through the changed text, so nothing is lost by replacing it.

SetFavoriteAsync needs to run the filter again after a confirmed change while the mode is on, otherwise a row whose star was just removed would linger. I fold the two branches into one computed target state, so the confirmation check and the follow-up exist once. A refused change returns before touching the flag, as today. The mode is read after the service answers, so turning it on during the call still ends with a correct list. With the mode off there is no new pass, and Data is not replaced because of a star.

An empty list in this mode can mean two things: the person has no favorites among the allowed wage types, or has some but none matches the text. The page would want a different hint for each, so HasNoFavorites says which it is. It looks at the list after the favorites step and before the text step, and it is false whenever the mode is off or nothing has loaded. It may be set a moment before a background text pass replaces Data, which seems harmless. I leave wording to the page and do not invent a resource key here.

Two comments need to follow. The one above the load says that a fresh list lets PerformFilterAsync detect a reload by reference, which will no longer be how it works, and the opening summary should mention the new mode. The existing members keep their names and types, so the navigation call from time reporting with its constraint compiles and behaves as before. The page itself still needs a control bound to the mode, and that work lies outside this class.

Tests should pin the combinations with a stubbed service: the mode off gives the full constrained list, the mode on gives A and C, and with the text only A. Removing a favorite with the mode on should drop the row after a confirmation and keep it after a refusal. HasNoFavorites should be true with no favorites and false when only the text excludes them. The overlap deserves its own test, with an older pass held back until a newer one has published, checking that Data keeps the newer result.

@@ -3,8 +3,10 @@
  * caller's Constraint accepts, and exposes a text-filtered copy as Data. Prepare stores the
  * constraint, and ReloadAsync invokes it, so Prepare has to run before the first load in
  * PostInitialize. RefreshCommand reloads with forceRefresh set, and each change to FilterText
- * re-runs filtering over the constrained list. Picking closes the view with the chosen model.
- * Favorite toggling updates the item's flag only after the service confirms the change.
+ * re-runs filtering over the constrained list. ShowFavoritesOnly narrows that list to favorites
+ * before the text filter applies. Picking closes the view with the chosen model.
+ * Favorite toggling updates the item's flag only after the service confirms the change, and
+ * re-runs filtering when only favorites are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         private ICommand _pickCommand;
         private ICommand _cancelCommand;
         private ICommand _setFavoriteCommand;
+        private ICommand _toggleFavoritesOnlyCommand;
+        private bool _showFavoritesOnly;
+        private bool _hasNoFavorites;
+        /// <summary>
+        /// Number of the most recently started filter pass; only that pass may publish its result.
+        /// </summary>
+        private int _filterPass;
         #endregion
 
         #region properties
@@ -70,6 +79,33 @@
         }
 
         /// <summary>
+        /// When true, Data holds only favorites, further narrowed by FilterText.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                if (_showFavoritesOnly == value)
+                    return;
+
+                SetProperty(ref _showFavoritesOnly, value);
+                // Not awaited, like the pass started from FilterText.
+                PerformFilterAsync().DiscardTask();
+            }
+        }
+
+        /// <summary>
+        /// True when only favorites are shown and the loaded list has none, whatever the filter
+        /// text is. It stays false when favorites exist but the text matches none of them.
+        /// </summary>
+        public bool HasNoFavorites
+        {
+            get => _hasNoFavorites;
+            private set => SetProperty(ref _hasNoFavorites, value);
+        }
+
+        /// <summary>
         /// Commands are created on first access and cached for later bindings.
         /// </summary>
         public ICommand RefreshCommand =>
@@ -84,6 +120,9 @@
 
         public ICommand SetFavoriteCommand =>
             _setFavoriteCommand ?? (_setFavoriteCommand = new ExtendedMvxAsyncCommand<WageTypePickerItemViewModel>(SetFavoriteAsync));
+
+        public ICommand ToggleFavoritesOnlyCommand =>
+            _toggleFavoritesOnlyCommand ?? (_toggleFavoritesOnlyCommand = new MvxCommand(() => ShowFavoritesOnly = !ShowFavoritesOnly));
         #endregion
 
         public WageTypePickerViewModel(
@@ -118,8 +157,8 @@
 
             if (response.IsOk)
             {
-                // The constraint runs once per load, before any text filter, and ToList produces a
-                // new list each time, which lets PerformFilterAsync detect a reload by reference.
+                // The constraint runs once per load, before the favorites and text filters, so
+                // those only ever narrow the list that the caller allows.
                 _allData = response.Data
                     .Where(next => _constraint(next.Model))
                     .ToList();
@@ -132,39 +171,54 @@
 
         private async Task PerformFilterAsync()
         {
-            var projects = _allData;
+            // Every pass takes a number, including those that finish synchronously, so that it
+            // supersedes any older pass that is still matching.
+            var pass = ++_filterPass;
+            var candidates = _allData;
             var filter = FilterText;
 
-            if (projects == null)
+            // The favorite flags are read here rather than in the background, because they can
+            // change while a pass is running.
+            if (candidates != null && ShowFavoritesOnly)
+                candidates = candidates
+                    .Where(next => next.IsFavorite)
+                    .ToList();
+
+            HasNoFavorites = ShowFavoritesOnly && candidates != null && candidates.Count == 0;
+
+            if (candidates == null)
                 Data = null;
             else if (string.IsNullOrEmpty(filter))
-                Data = projects;
+                Data = candidates;
             else
             {
-                // Matching runs off the UI thread. Overlapping passes started from FilterText are
-                // not ordered, so only a pass whose list and filter are still current is shown.
-                var result = await Task.Run(() => projects
+                // Matching runs off the UI thread. Overlapping passes can finish in any order, so
+                // only the newest one is shown.
+                var result = await Task.Run(() => candidates
                   .Where(next => next.Apply(filter))
                   .ToList());
-                if (filter == FilterText && ReferenceEquals(projects, _allData))
+                if (pass == _filterPass)
                     Data = result;
             }
         }
 
         private async Task SetFavoriteAsync(WageTypePickerItemViewModel item)
         {
+            var isFavorite = !item.IsFavorite;
+            var confirmed = isFavorite
+                ? await _pickerService.SetFavoriteAsync(item.Model)
+                : await _pickerService.RemoveFavoriteAsync(item.Model);
+
             // The flag changes only when the service returns true; otherwise the item keeps its
             // current state.
-            if (item.IsFavorite)
-            {
-                if (await _pickerService.RemoveFavoriteAsync(item.Model))
-                    item.IsFavorite = false;
-            }
-            else
-            {
-                if (await _pickerService.SetFavoriteAsync(item.Model))
-                    item.IsFavorite = true;
-            }
+            if (!confirmed)
+                return;
+
+            item.IsFavorite = isFavorite;
+
+            // The change decides whether the item belongs in a favorites-only list.
+            if (ShowFavoritesOnly)
+                await PerformFilterAsync();
         }
 
         /// <summary>
